WaterWaveEffect says the same thing in several places. The two ways of starting a ripple each carry their own copy of the start-up steps, Awake and OnEnable each obtain the volume setting and test for it separately, and the code preparing that setting spells out the whole path to the volume's profile again and again inside nested conditions. A ripple parameter changed in one copy is easily missed in another. Each step should be stated once and the setup should read straight through, with ripple behaviour and everything callers use staying exactly as it is.

The parameterless Play and the long Play do the same job. Each stamps mWaveStartTime from Time.time, stores a speed and a limit, and writes five values to waterWave: distance, time, total, waveWidth and startPos. The only difference is where the values come from: the component's own fields and _MAX_TIME_IMAGE_EFFET in one case, the arguments in the other. So the short form is really the long form with a fixed set of arguments, yet the code does not say so.

That matters as soon as the ripple gains a parameter or a start step changes. Someone has to make the change twice, and nothing fails to compile if they forget one copy. The symptom would be a ripple that looks right from one call and stale from the other, which is awkward to trace back to a missing assignment.

The second repetition is in the lifecycle methods. Awake calls InitPostprocess, tests for null and disables the component. OnEnable tests for null, calls InitPostprocess, tests again and then either activates the setting or disables the component. Both are asking one question: do we hold a WaterWave setting, fetching it if we do not? I want that question to have one name and one body, EnsureWaterWave, so the two methods only state what they do with the answer.

InitPostprocess is the hardest part to read. Everything useful sits inside a condition on the hall instance and its volume, the search for an existing setting is another loop and condition inside that, and ThirdPersonCameraHall._instance.postProcessVolume.profile is written out four times. Turning the outer condition into an early return of null, keeping the profile in a local, and giving the search its own method leaves a sequence that reads as find or add, switch the overrides on, start inactive, fix the name.

Holding the profile in a local is safe here. The post-processing library's profile property gives the volume its own instance on first access and hands back that same instance afterwards, and nothing between the reads assigns a different one. The present code already depends on this: it adds the setting through one read and checks the name through a later one.

For the search I consider the library's own TryGetSettings. It would be shorter, but it stops at the first setting of the type, whereas the present loop runs to the end and keeps the last. With a list holding an ordinary effect, a WaterWave A and then a WaterWave B, the present loop yields B, and FindWaterWave must yield B as well. Two such entries in one profile are probably rare, since the library refuses to add a type twice, but a cleanup is no place to change which one wins. So I keep the same forward loop and the exact type comparison, and move the remark about both rules to the method that now owns them.

I also consider dropping Awake altogether, because OnEnable can fetch the setting by itself. That would not be equivalent. Unity runs Awake on an active object even when the component itself is disabled, so today a disabled component already holds its setting and Play can write to it before anyone enables it. Without Awake, that order of calls would hit a null waterWave. Awake therefore stays, and only its wording shrinks; the bare return at its end goes too, as nothing follows it.

When there is no volume, the outcome is the same along both routes. In Awake, EnsureWaterWave finds waterWave null, InitPostprocess returns null, the answer is false and the component disables itself. If something enables it later, OnEnable asks again. If the hall and its volume exist by then, the setting is fetched and made active; if not, the component goes back to disabled. A setting that is already held is not fetched again, which is what the null test in OnEnable guarantees today.

The render step keeps two values in fields, mPassTime and mCurWaveDistance, that are computed afresh from Time.time before each use. As fields they suggest state carried from frame to frame, and there is none. The elapsed time becomes a local and the distance goes straight into curWaveDis. The fields are private and Unity does not serialize private fields without an attribute, so no scene or prefab data is involved.

A worked case for the render step: the ripple starts at time 10 with a speed of 0.5 and a limit of 5 seconds, and a frame renders at time 12. The present lines store 2 in mPassTime, find it below 5, store 1.0 in mCurWaveDistance and copy that into curWaveDis. The new lines compute 2, find it below 5 and write 1.0. At time 15 the elapsed value is 5, which is not below 5, so both versions leave the distance alone and disable the component.

A worked case for starting: suppose the component has distanceFactor 30, timeFactor -10, totalFactor 0.5, waveWidth 0.3 and waveSpeed 0.5, and Play is called with no arguments. Today those values are assigned directly, with startPos at the centre of the screen. Afterwards the call passes 30, -10, 0.5, 0.3, that centre, the constant and 0.5 to the long form, and the same five values land on waterWave alongside the same speed and limit. The argument order needs care, since most of the parameters are floats and a swap would compile silently.

The hall camera adds this component to the main camera's object and calls both forms of Play, so both signatures stay as they are. The public tuning fields and the constant keep their names as well. Neither form gains a null check on waterWave: calling Play without a volume fails today after the timing values are stored, and it fails at the same point afterwards.

I leave the six override switches as explicit assignments. The library offers a call that flips every parameter on a setting at once, but it would also reach any parameter of WaterWave that this code does not mention, and whether there is one would have to be checked. Naming the six is longer and says exactly what is meant. The line that starts the setting inactive and the one that names an unnamed profile after sharedProfileName keep their conditions and their order.

Any test should pin behaviour, not structure. The most valuable one gives every tuning field a distinct value, calls the short Play, and checks each of the five parameters on the setting, which would catch swapped arguments. Next come a profile with two WaterWave entries, where the later one must be chosen, and a profile with none, where exactly one is added. Last is a component created before any volume exists: it should end up disabled, then pick up the setting when it is enabled after the volume appears.

@@ -26,9 +26,7 @@
     /// Ripple centre in normalized screen coordinates, here the middle of the screen.
     /// </summary>
     Vector4 startPos = new Vector4(0.5f, 0.5f, 0, 0);
-    float mCurWaveDistance;
     float mWaveStartTime = 0;
-    float mPassTime;
 
     WaterWave waterWave;
     float mWaveSpeed;
@@ -39,21 +37,15 @@
     /// </summary>
     void Awake()
     {
-        waterWave = InitPostprocess();
-        if (waterWave == null)
+        if (!EnsureWaterWave())
         {
             enabled = false;
-            return;
         }
     }
 
     void OnEnable()
     {
-        if (waterWave == null)
-        {
-            waterWave = InitPostprocess();
-        }
-        if (waterWave != null)
+        if (EnsureWaterWave())
         {
             waterWave.active = true;
         }
@@ -71,6 +63,19 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the setting only while none is held. Returns false when there is no volume to take
+    /// it from.
+    /// </summary>
+    bool EnsureWaterWave()
+    {
+        if (waterWave == null)
+        {
+            waterWave = InitPostprocess();
+        }
+        return waterWave != null;
+    }
+
 
     /// <summary>
     /// Distance grows linearly with elapsed time, e.g. speed 0.5 and 2 seconds since Play gives
@@ -81,11 +86,10 @@
     {
         if (waterWave != null)
         {
-            mPassTime = Time.time - mWaveStartTime;
-            if (mPassTime < mMaxTime)
+            float passTime = Time.time - mWaveStartTime;
+            if (passTime < mMaxTime)
             {
-                mCurWaveDistance = mPassTime * mWaveSpeed;
-                waterWave.curWaveDis.value = mCurWaveDistance;
+                waterWave.curWaveDis.value = passTime * mWaveSpeed;
             }
             else
             {
@@ -100,54 +104,59 @@
 
     WaterWave InitPostprocess()
     {
-        WaterWave wWave = null;
-        if (ThirdPersonCameraHall._instance != null && ThirdPersonCameraHall._instance.postProcessVolume != null)
+        if (ThirdPersonCameraHall._instance == null || ThirdPersonCameraHall._instance.postProcessVolume == null)
         {
-            List<PostProcessEffectSettings> effectList = ThirdPersonCameraHall._instance.postProcessVolume.profile.settings;
-            for (int i = 0; i < effectList.Count; i++)
-            {
-                // Only an exact WaterWave type matches, and the last match in the list is kept.
-                if (effectList[i].GetType() == typeof(WaterWave))
-                {
-                    wWave = effectList[i] as WaterWave;
-                }
-            }
-            if (wWave == null)
-            {
-                wWave = ThirdPersonCameraHall._instance.postProcessVolume.profile.AddSettings<WaterWave>();
-            }
+            return null;
+        }
 
-            // Override states must be on for the values written in Play to take effect in the
-            // profile.
-            wWave.distance.overrideState = true;
-            wWave.time.overrideState = true;
-            wWave.total.overrideState = true;
-            wWave.waveWidth.overrideState = true;
-            wWave.curWaveDis.overrideState = true;
-            wWave.startPos.overrideState = true;
+        PostProcessProfile profile = ThirdPersonCameraHall._instance.postProcessVolume.profile;
+        WaterWave wWave = FindWaterWave(profile);
+        if (wWave == null)
+        {
+            wWave = profile.AddSettings<WaterWave>();
+        }
 
-            // Starts inactive; OnEnable turns it on.
-            wWave.active = false;
+        // Override states must be on for the values written in Play to take effect in the
+        // profile.
+        wWave.distance.overrideState = true;
+        wWave.time.overrideState = true;
+        wWave.total.overrideState = true;
+        wWave.waveWidth.overrideState = true;
+        wWave.curWaveDis.overrideState = true;
+        wWave.startPos.overrideState = true;
 
-            //系统的默认postprocessProfile的name是空串，这里通过清除前后的空白字符来判断其是否是系统默认的volume
-            if (ThirdPersonCameraHall._instance.postProcessVolume.profile.name.Trim() == "")
-            {
-                ThirdPersonCameraHall._instance.postProcessVolume.profile.name = ThirdPersonCameraHall._instance.sharedProfileName;
-            }
+        // Starts inactive; OnEnable turns it on.
+        wWave.active = false;
+
+        //系统的默认postprocessProfile的name是空串，这里通过清除前后的空白字符来判断其是否是系统默认的volume
+        if (profile.name.Trim() == "")
+        {
+            profile.name = ThirdPersonCameraHall._instance.sharedProfileName;
         }
         return wWave;
     }
 
+    /// <summary>
+    /// Only an exact WaterWave type matches, and the last match in the list is kept. Returns null
+    /// when the profile has none.
+    /// </summary>
+    WaterWave FindWaterWave(PostProcessProfile profile)
+    {
+        WaterWave found = null;
+        List<PostProcessEffectSettings> effectList = profile.settings;
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i].GetType() == typeof(WaterWave))
+            {
+                found = effectList[i] as WaterWave;
+            }
+        }
+        return found;
+    }
+
     public void Play()
     {
-        mWaveStartTime = Time.time;
-        mWaveSpeed = waveSpeed;
-        mMaxTime = _MAX_TIME_IMAGE_EFFET;
-        waterWave.distance.value = distanceFactor;
-        waterWave.time.value = timeFactor;
-        waterWave.total.value = totalFactor;
-        waterWave.waveWidth.value = waveWidth;
-        waterWave.startPos.value = startPos;
+        Play(distanceFactor, timeFactor, totalFactor, waveWidth, startPos, _MAX_TIME_IMAGE_EFFET, waveSpeed);
     }
 
     /// <summary>
